The continue bar gives the player only a few seconds to decide, but its counter looks the same from the first number to the last. Nothing signals that the offer is about to vanish, so it is easy to lose the chance to continue by not noticing.

Make the final seconds of the countdown stand out by colour and size, growing stronger towards the end. Each new offer must start in the ordinary look. How many seconds are highlighted, the colour and the size should be adjustable per bar in the inspector, and it must be possible to switch the highlight off. Countdown length and timing stay the same.

The countdown lives in two places. Opening the bar sets _seconds to 9, and timeInvoker takes one off on every call and writes the result into _counterText. The first call happens at 0 s, so the player sees 8 at once and 0 about eight seconds later, when the repeating invoke is cancelled and the notifications are hidden. The only thing that changes over that time is the digit.

That is the gap. An 8 and a 1 are drawn with the same colour and the same size, although the second means the offer is nearly gone. A player who has just crashed is probably looking at the two buttons and not reading the number, so the counter has to attract attention by itself as time runs out.

I want the look to be a function of _seconds alone, worked out in one helper and applied right after the text is written. timeInvoker is the natural caller, because digit and look then change in the same call and cannot drift apart. A separate timer or a per-frame animation would need its own start and stop rules, and this class already has one repeating invoke to keep track of. One step per second is enough for a counter that moves once per second.

A single jump to a warning colour would be the simplest form, but a gradual approach says more: each remaining second looks more urgent than the one before. I divide the warning span into equal steps, with the full warning look reached at 1. The expression is warningSeconds minus _seconds plus one, divided by warningSeconds as a float. The cast matters, since integer division would give zero for every step before the last. At 0 the expression goes above one, so I clamp it and the counter simply keeps the full look for its last tick.

With the defaults of three seconds, a scale of 1.3 and a warning colour of 1, 0.25, 0.2, a white counter works out like this. At 4 it is still white at its ordinary size, as it is today. At 3 the progress is one third, so green drops to 0.75 and the size goes to 1.1 times the ordinary one. At 2 it is two thirds, giving green 0.5 and size 1.2. At 1 it is complete, with green 0.25 and size 1.3. Under the present code all four of those ticks are white at an unchanged scale.

The settings become public fields with defaults, which is how a Unity component exposes values to the inspector. I considered reading them from the data dictionary that open accepts, but that argument is also handed on to the base class, and I would be inventing keys in a space whose other users I would have to check first. The look belongs to the bar anyway, not to a single opening. A bar that is created from code without setting anything gets the defaults, and the program does attach this component by type and wire its two click methods, neither of which changes.

Switching the feature off needs care. With warningSeconds at 0, the comparison of _seconds against it becomes true on the very last tick, and the division would then be by zero. So the helper checks that warningSeconds is above zero before anything else. Zero or a negative value therefore means the ordinary look all the way down, including at 0.

The ordinary look has to be remembered, because the counter is authored in the scene and I do not want to hard-code white. OnEnable already looks up the Text, so that is where I read its colour and scale. OnEnable can run again on the same object, though, and by then the counter may still carry the red, enlarged look from an earlier countdown. Reading it again would turn the warning into the new normal, and each cycle would make the counter bigger. I therefore read the values only when the lookup yields a different Text from the one already held.

A second opening also needs a clean start. The first tick would restore the ordinary look anyway when a fresh invoke is scheduled, but if the bar is opened while a countdown is already running, no new invoke is started and the next tick may be almost a second away. Applying the look straight after _seconds is set to 9 covers both cases, so a renewed offer does not begin in red. The digit itself still waits for the next tick in that case, as it does now, and I leave that alone.

Transparency is the one part of the colour I do not want to own. If the bar fades its graphics in or out through their alpha, a colour captured at enable time could be nearly transparent, and writing it back would hide the counter. The helper copies the alpha the Text has at that moment, so only red, green and blue change. The scale has a similar question: an opening animation probably scales the layout and not the counter, but that is worth checking in the scene.

The size change goes through the local scale of the counter's transform instead of the font size. It multiplies whatever scale the scene gives it, keeps the authored font settings untouched and should not make the text wrap. A factor of 1 leaves the size constant for anyone who wants only the colour.

A test should pin the look at 4, 3, 1 and 0 with the default settings, then confirm that warningSeconds at 0 never alters colour or scale. It should also run a countdown to the end, disable and enable the bar, open it again and check that the ordinary colour and scale are back exactly. That last case is the one most likely to break later. The digits shown and the moment the countdown ends should be asserted as unchanged too.

@@ -1,6 +1,7 @@
 /*
  * Offers two ways to continue a race: watching an ad or spending 15 cups. A countdown from 9 hides
- * the notifications when it runs out. The ad path plays a click, fades audio to the silence
+ * the notifications when it runs out, and its last seconds stand out by colour and size.
+ * The ad path plays a click, fades audio to the silence
  * snapshot and closes the bar. It then waits 500 ms on a one-shot Timer before asking
  * AdsSonicDecorator for an ad. onAdsComplete resumes the race only when the ad reports a reward,
  * and restores the audio state either way. The coin path deducts cups and continues at once.
@@ -14,8 +15,27 @@
 {	
 	public class ContinueBar : NotificationBar
 	{
+		/// <summary>
+		/// The counter is highlighted from this number of seconds down to the end. Zero or less
+		/// switches the highlight off.
+		/// </summary>
+		public int warningSeconds = 3;
+		/// <summary>
+		/// Colour the counter has reached when it shows 1. Its alpha is not used.
+		/// </summary>
+		public Color warningColor = new Color (1f, 0.25f, 0.2f);
+		/// <summary>
+		/// Size the counter has reached when it shows 1, relative to its ordinary size.
+		/// </summary>
+		public float warningScale = 1.3f;
+
 		private Transform _coinsButtonTransform;
 		private Text _counterText;
+		/// <summary>
+		/// Look of _counterText as set up in the scene, before any highlight.
+		/// </summary>
+		private Color _counterNormalColor;
+		private Vector3 _counterNormalScale;
 		private InfoLine _infoLine;
 		/// <summary>
 		/// Non-null only while the 500 ms delay is pending, so repeated clicks cannot start a
@@ -107,6 +127,10 @@
 
 			_seconds = 9;
 
+			// A new offer starts in the ordinary look at once, even when a running countdown is
+			// reused and its next tick is still to come.
+			applyCounterStyle ();
+
 			// Prevents a second repeating invoke when open runs during a countdown. The first call
 			// happens at 0 s, so the counter shows 8 at once and reaches 0 about 8 s later.
 			if (!IsInvoking ("timeInvoker")) {
@@ -117,6 +141,7 @@
 		private void timeInvoker() {
 			_seconds -= 1;
 			_counterText.text = "" + _seconds;
+			applyCounterStyle ();
 			
 			if (_seconds <= 0) {
 				CancelInvoke ("timeInvoker");
@@ -125,6 +150,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the counter the look that belongs to _seconds: the ordinary one while more than
+		/// warningSeconds remain, then equal steps towards the warning look, which is complete at 1
+		/// and kept at 0.
+		/// </summary>
+		private void applyCounterStyle ()
+		{
+			Color color = _counterNormalColor;
+			float scale = 1f;
+
+			if (warningSeconds > 0 && _seconds <= warningSeconds) {
+				float progress = Mathf.Clamp01 ((warningSeconds - _seconds + 1) / (float)warningSeconds);
+
+				color = Color.Lerp (_counterNormalColor, warningColor, progress);
+				scale = Mathf.Lerp (1f, warningScale, progress);
+			}
+
+			// The current transparency is kept, so that a fade of the bar is not disturbed.
+			color.a = _counterText.color.a;
+
+			_counterText.color = color;
+			_counterText.transform.localScale = _counterNormalScale * scale;
+		}
+
 		public override void updateLocale ()
 		{
 		}
@@ -133,7 +182,16 @@
 		{
 			base.OnEnable ();
 
-			_counterText = layoutTransform.FindChild ("CounterText").GetComponent<Text> ();
+			Text counterText = layoutTransform.FindChild ("CounterText").GetComponent<Text> ();
+
+			// The ordinary look is read only once per Text: when the bar is enabled again, the
+			// counter may still be highlighted from the previous countdown.
+			if (counterText != _counterText) {
+				_counterText = counterText;
+				_counterNormalColor = counterText.color;
+				_counterNormalScale = counterText.transform.localScale;
+			}
+
 			_infoLine = layoutTransform.FindChild ("InfoLine").GetComponent<InfoLine> ();
 			_infoLine.text = LocaleManager.getString ("continue_label");
 
